There is no way to throw away the edits made since the last open or save and get back to that version. Picking the same file in the sidebar or the Open dialog only says "That file is already open.", and + NEW drops the file altogether. Users need a Revert command, on a button and on Ctrl+R, that first asks for confirmation and then restores the last saved text. One Ctrl+Z should bring the discarded edits back, so a revert by mistake costs nothing. The keyboard shortcuts help should list it.

Today the window keeps the text as it was last loaded or saved in savedText, and Dirty compares the box with it. Nothing in the command bar or in Keys uses savedText to go back, though. The obvious way round would be to open the file again. LoadFile normalises the path and, when it equals the open path ignoring case, says "That file is already open." and returns, before CanLeave is ever asked. So the same file can never be loaded a second time. New does reach CanLeave and can discard the edits, but it leaves an empty untitled document behind, not the saved version.

I want a Revert action that puts savedText back into the editor. I do not want it to reload the file from disk. A reload would have to assign path, encoding, newline and diskWrite, and the class header states that only New, LoadFile and Save assign those fields. Restoring savedText keeps that rule intact, needs no file access, and cannot fail on a locked or vanished file. If another program has changed the file, Save's existing diskWrite check still warns at the next save, because revert leaves diskWrite as it is.

For the replacement I reuse the pattern ReplaceAll already uses. It calls BeginChange, selects all, assigns SelectedText, then calls EndChange in a finally. That turns the whole swap into a single undo unit, and that is what makes a confirmed revert safe: one Ctrl+Z restores the edits, and Dirty turns true again because it is a plain text comparison. Setting editor.Text directly would be simpler, but New and LoadFile follow a text assignment by toggling IsUndoEnabled to clear history. Dropping the discarded work with no way back is the wrong result for a revert. The swap raises TextChanged, which already runs RefreshSearchHighlights and UpdateStatus, so the modified mark, the title asterisk and any search matches update with no extra calls.

The caret index is kept and clamped to the new length, so the view does not jump to the top when the saved text is longer. When the document is not dirty there is nothing to do, so the method only reports that in the status line and does not open a prompt. An untitled document has savedText equal to "", so reverting it empties the box. That matches what "last saved" means there, and the prompt names it as Untitled.txt the same way CanLeave does.

Confirmation goes through Theme.Ask with "Revert" and "Cancel", the same two-button form Save uses for the overwrite question. Any answer other than "Revert" leaves the text untouched. The method takes a confirm flag so the internal check can run without a modal dialog. The button and Ctrl+R always pass true.

The button sits next to SAVE AS, because it is the counterpart of saving. Ctrl+R goes into Keys right after the Ctrl+S line. Keys runs on PreviewKeyDown, so the shortcut works even while focus is in the find or replace box. The shortcuts help text gets a line for it directly under Save as.

For an example, take a file saved as "ab" that the user has extended to "abc". Today, double-clicking it in the recent list only prints "That file is already open." and the text stays "abc". With the change, Ctrl+R followed by Revert gives "ab", the state shows SAVED, and Ctrl+Z gives back "abc", shown as MODIFIED. For a second example, take the fixed sample in CheckEditing. After its undo step the box holds "Alpha beta ALPHA". The window there is probably fresh, so savedText is probably "", but the check does not rely on that.

That is what the test pins down. Inside CheckEditing, after the existing undo check, the check calls the revert without confirmation. It then requires the text to equal savedText and Dirty to be false. Next it undoes and requires "Alpha beta ALPHA" again, which proves that the revert was a single undo unit. The method's existing tail then empties the box and resets the undo history as before, so the state it leaves behind does not change.

@@ -121,6 +121,7 @@
       commands.Children.Add(Theme.Button("↑ OPEN", Open));
       commands.Children.Add(Theme.Button("↓ SAVE", () => Save(false)));
       commands.Children.Add(Theme.Button("SAVE AS", () => Save(true)));
+      commands.Children.Add(Theme.Button("↺ REVERT", () => Revert(true)));
       commands.Children.Add(Theme.Button("FIND / REPLACE", ToggleSearch));
       wrap = Theme.Button("", () => { prefs.Wrap = !prefs.Wrap; ApplyWrap(); Persist(); });
       commands.Children.Add(wrap);
@@ -131,6 +132,7 @@
         "Ctrl+O   Open file\n" +
         "Ctrl+S   Save\n" +
         "Ctrl+Shift+S   Save as\n" +
+        "Ctrl+R   Revert to last save\n" +
         "Ctrl+F / Ctrl+H   Find / replace\n" +
         "F3 / Shift+F3   Next / previous match\n" +
         "Ctrl+Z / Ctrl+Y   Undo / redo\n" +
@@ -536,6 +538,26 @@
       }
     }
     /// <summary>
+    /// Puts the text last loaded or saved back into the box as one undo unit, so Ctrl+Z brings the
+    /// discarded edits back. Path, encoding, line ending and disk time stay as they are, and nothing
+    /// is read from disk. Passing false skips the confirmation, which only the checks do.
+    /// </summary>
+    void Revert(bool confirm)
+    {
+      if (!Dirty) { Tell("Nothing to revert  /  No unsaved edits."); return; }
+      string name = path == null ? "Untitled.txt" : Path.GetFileName(path);
+      if (confirm && Theme.Ask(this, "Revert changes", "Discard every edit to " + name +
+            " since it was last opened or saved? Ctrl+Z can still bring them back.",
+            "Revert", "Cancel") != "Revert") return;
+      int caret = editor.CaretIndex;
+      // Same single change block as ReplaceAll, so the whole swap is one undo step.
+      editor.BeginChange();
+      try { editor.SelectAll(); editor.SelectedText = savedText; }
+      finally { editor.EndChange(); }
+      editor.CaretIndex = Math.Min(caret, editor.Text.Length); editor.Focus();
+      Tell("REVERTED  /  " + name + "  ·  Ctrl+Z brings your edits back");
+    }
+    /// <summary>
     /// Always shows the bar, never hides it. The selected text, if any, seeds the find box, and
     /// FindFirst is also called directly because assigning an unchanged text raises no TextChanged.
     /// </summary>
@@ -743,6 +765,7 @@
       if (control && e.Key == Key.N) New();
       else if (control && e.Key == Key.O) Open();
       else if (control && e.Key == Key.S) Save(shift);
+      else if (control && e.Key == Key.R) Revert(true);
       else if (control && (e.Key == Key.F || e.Key == Key.H)) ToggleSearch();
       else if (e.Key == Key.F3) Find(shift);
       else if (e.Key == Key.Escape && search.Visibility == Visibility.Visible) CloseSearch();
@@ -769,6 +792,11 @@
       if (!Dirty) throw new Exception("Modified-state tracking failed");
       editor.Undo();
       if (editor.Text != "Alpha beta ALPHA") throw new Exception("Replace all undo failed: [" + editor.Text + "] CanUndo=" + editor.CanUndo);
+      // Reverting returns the box to savedText as one undo unit, and Undo brings the edits back.
+      Revert(false);
+      if (editor.Text != savedText || Dirty) throw new Exception("Revert to saved text failed");
+      editor.Undo();
+      if (editor.Text != "Alpha beta ALPHA") throw new Exception("Revert undo failed: [" + editor.Text + "]");
       editor.Text = ""; editor.IsUndoEnabled = false; editor.IsUndoEnabled = true;
       find.Text=""; replace.Text=""; UpdateStatus();
     }
